The KML colour values are built straight from the numbers stored in the registry, and nothing checks that those numbers fit in a colour channel. A red value of 256 or 300 turns into three hex digits, and a negative value turns into eight. Either way the colour string is the wrong length and the whole colour is misread or rejected when the KML is opened. Out-of-range channel and opacity settings should be limited to the nearest valid value, 0 or 255, so every marker, label and line colour is always a proper eight-digit KML colour.

Every colour in the style output comes from one of five routines. Four of them, GetIconNormalColour, GetIconHighlightColour, GetSpecialNormalColour and GetSpecialHighlightColour, read three channel settings, convert each with Convert.ToInt32, and join a fixed "FF" alpha with the blue, green and red values, each formatted with ToString("x02"). The fifth, CreateLabelColour, does the same for label and line colours but takes its alpha from the opacity setting. A failed read or conversion is caught and the fallback "00000000" is returned.

The weak point is the "x02" format. It sets a minimum width of two hex digits, not an exact width. Any integer from 0 to 255 comes out as two digits, which is what KML expects. A setting above 255 comes out as three digits, and a negative int comes out as its full 32-bit two's-complement form, which is eight digits. Convert.ToInt32 accepts both kinds of value without complaint, so the catch never fires and a malformed string goes into the file.

Some examples. Red 256, green 0 and blue 0 give "FF" + "00" + "00" + "100" = "FF0000100" today, which is nine characters. Blue -1 gives "ffffffff" for that channel alone. In the label path, an opacity of 300 gives a leading "12c". A KML reader that parses such a value either rejects it or reads the wrong bytes into the wrong channels. The comment in GetIconNormalColour already claims each channel becomes two lowercase hex digits, and for these inputs that claim is false.

I want each channel and the label opacity limited to the 0 to 255 range before formatting. Clamping is better than rejection here. If I treated an out-of-range value as an error, the helper would return "00000000", which is fully transparent, and a marker would vanish because of a value that was only a little too high. Clamping keeps the intent clear: 300 was meant to be bright, so it becomes 255. Negative values become 0, which is the closest valid reading.

All five routines pack the channels in the same blue, green, red order, so I will put the clamping and the packing in one private helper, PackKmlChannels. It takes red, green and blue in the order people naturally name them, returns the six-digit blue-green-red part, and uses a small ClampChannel helper for the range check. The icon routines keep their literal "FF" prefix exactly as written today. I am leaving alpha out of the shared helper on purpose: if I passed 255 through "x02", the icon colours would change from "FF…" to "ff…", which is a visible difference that nothing asks for. CreateLabelColour clamps the converted opacity with ClampChannel and formats it with "x02" as before, then appends PackKmlChannels.

In CreateLabelColour the three channel conversions will now run as arguments in red, green, blue order, not blue, green, red. They still run after all four reads and inside the same try, and any of them failing still reaches the same catch with the caller's message. The only effect is which bad channel is found first, and nothing depends on that.

Results for valid input stay exactly the same. Red 255, green 128 and blue 0 still give "FF0080ff", and opacity 128 with red 255, green 255 and blue 0 still gives "8000ffff", as the existing comments say. The new behaviour applies only to values outside 0 to 255. Red 256 with green 0 and blue 0 now gives "FF0000ff", and an opacity of 300 now gives a leading "ff".

WriteKmlStyle itself needs no change. It gets the colours only through these helpers, and the rest of what it writes (scales, widths, icon paths) does not use hex formatting. It also converts the label opacity into labelIconNormalOpacity, which only acts as an early check that the value is numeric. An out-of-range opacity never failed that check, so clamping later does not conflict with it. The fallback strings, the log messages and the order of the styles all stay as they are.

I also need to fix the comments this makes wrong or incomplete. The note in GetIconNormalColour will say the channel is limited to 0 to 255 and then written as two lowercase hex digits, with an out-of-range example. The comments in the special colour helpers and in CreateLabelColour will mention the limit. The comment in GetIconHighlightColour already says it uses the same packing as the normal colour, and that is still true.

Tests should pin the boundaries for each channel and for opacity: -1, 0, 255 and 256 should format as "00", "00", "ff" and "ff". A test should confirm that every result from the five routines is exactly eight characters for any integer input, that "FF0080ff" and "8000ffff" do not change, and that a non-numeric setting still returns "00000000".

@@ -322,9 +322,9 @@
               normalBlueNumber = Convert.ToInt32(normalBlue);
 
               // KML orders colours as alpha, blue, green, red. The alpha is fixed at FF here, and
-              // each channel becomes two lowercase hex digits. For example, red 255, green 128 and
-              // blue 0 give "FF0080ff".
-              colour = "FF" + normalBlueNumber.ToString("x02") + normalGreenNumber.ToString("x02") + normalRedNumber.ToString("x02");
+              // each channel is held to 0 to 255 and becomes two lowercase hex digits. For example,
+              // red 255, green 128 and blue 0 give "FF0080ff", and a red of 300 is written as ff.
+              colour = "FF" + PackKmlChannels(normalRedNumber, normalGreenNumber, normalBlueNumber);
           }
           catch (Exception exc)
           {
@@ -358,7 +358,7 @@
 
               // Same packing as the normal colour, from the highlight channel settings, with the
               // alpha again fixed at FF.
-              colour = "FF" + highlightBlueNumber.ToString("x02") + highlightGreenNumber.ToString("x02") + highlightRedNumber.ToString("x02");
+              colour = "FF" + PackKmlChannels(highlightRedNumber, highlightGreenNumber, highlightBlueNumber);
           }
           catch (Exception exc)
           {
@@ -390,8 +390,9 @@
               CatRegistry.Instance.GetKmlSpecialColourNormalBlue(ref normalBlue);
               normalBlueNumber = Convert.ToInt32(normalBlue);
 
-              // Alpha is fixed at FF; the channels come from the special normal settings.
-              colour = "FF" + normalBlueNumber.ToString("x02") + normalGreenNumber.ToString("x02") + normalRedNumber.ToString("x02");
+              // Alpha is fixed at FF; the channels come from the special normal settings and are
+              // held to 0 to 255 like the others.
+              colour = "FF" + PackKmlChannels(normalRedNumber, normalGreenNumber, normalBlueNumber);
           }
           catch (Exception exc)
           {
@@ -422,8 +423,9 @@
               CatRegistry.Instance.GetKmlSpecialColourHighlightBlue(ref highlightBlue);
               highlightBlueNumber = Convert.ToInt32(highlightBlue);
 
-              // Alpha is fixed at FF; the channels come from the special highlight settings.
-              colour = "FF" + highlightBlueNumber.ToString("x02") + highlightGreenNumber.ToString("x02") + highlightRedNumber.ToString("x02");
+              // Alpha is fixed at FF; the channels come from the special highlight settings and are
+              // held to 0 to 255 like the others.
+              colour = "FF" + PackKmlChannels(highlightRedNumber, highlightGreenNumber, highlightBlueNumber);
           }
           catch (Exception exc)
           {
@@ -462,9 +464,10 @@
               green(ref greenText);
               blue(ref blueText);
 
-              // The alpha comes from the opacity setting instead of a fixed FF. For example,
-              // opacity 128, red 255, green 255 and blue 0 give "8000ffff".
-              colour = Convert.ToInt32(opacity).ToString("x02") + Convert.ToInt32(blueText).ToString("x02") + Convert.ToInt32(greenText).ToString("x02") + Convert.ToInt32(redText).ToString("x02");
+              // The alpha comes from the opacity setting instead of a fixed FF, held to 0 to 255
+              // like the channels. For example, opacity 128, red 255, green 255 and blue 0 give
+              // "8000ffff", and an opacity of 300 is written as ff.
+              colour = ClampChannel(Convert.ToInt32(opacity)).ToString("x02") + PackKmlChannels(Convert.ToInt32(redText), Convert.ToInt32(greenText), Convert.ToInt32(blueText));
           }
           catch (Exception exc)
           {
@@ -476,6 +479,36 @@
           return colour;
       }
 
+      /// <summary>
+      /// Packs three channel values in KML's blue, green, red order, each held to 0 to 255 and
+      /// written as exactly two lowercase hex digits, so the result is always six characters.
+      /// The caller puts the alpha in front.
+      /// </summary>
+      private static string PackKmlChannels(int red, int green, int blue)
+      {
+          return ClampChannel(blue).ToString("x02") + ClampChannel(green).ToString("x02") + ClampChannel(red).ToString("x02");
+      }
+
+      /// <summary>
+      /// Limits a stored channel or opacity value to the range one colour byte can hold.
+      /// </summary>
+      private static int ClampChannel(int value)
+      {
+          // "x02" is only a minimum width: 256 would give three digits and a negative value eight,
+          // which would shift every later channel in the colour string.
+          if (value < 0)
+          {
+              return 0;
+          }
+
+          if (value > 255)
+          {
+              return 255;
+          }
+
+          return value;
+      }
+
       private string createLabelNormalColour()
       {
           // The label normal channel getters feed CreateLabelColour; the result is used by both
